Code that polls the database with SendPing only gets a yes or no for that one call. To notice that the connection has gone away or come back, every caller has to keep the previous answer and compare it. Please let the database object tell interested code when its responsiveness changes, and let the last known state be read without sending another ping. It counts as unresponsive until a ping succeeds. A deliberate Disconnect should be reported as a change too, while teardown should reset the state silently. What SendPing and Disconnect return must stay as it is.

SendPing passes the native ping result straight into its return value and then forgets it. Disconnect does the same with the native disconnect result. The fields around the query timeout hold nothing about whether the database last answered, so the object cannot say that it was reachable a moment ago and no longer is. Anyone who wants to react to a lost connection has to store the previous answer beside the polling loop and compare it there, and a second interested component needs either its own copy or its own pings.

The object already makes the ping, so it is the natural place to remember the answer. I want two things from it: an event that fires when the answer differs from the last known one, and a property that returns that last known answer without contacting the database. I call them ResponsiveChanged and IsResponsive. The event carries the new state as its argument, so a handler does not have to read the property back and risk seeing a later value.

Take a poller whose pings come back true, true, false, false, true. Today it receives exactly those five return values and nothing else. With the change it receives the same five values, and a subscriber hears true on the first ping, false on the third and true on the fifth. The second and fourth pings are silent because nothing has changed. If the very first ping fails, nobody is notified, since the state starts out as unresponsive and stays there.

Starting from unresponsive is a choice. I could keep a third, unknown state and announce the first result whatever it is, but SendPing already treats a missing handle the same as a dead database: the comment in the teardown says both calls return false once the handle is cleared. A plain two-valued state matches that reading, and a subscriber that begins by showing "offline" is right from the start.

Disconnect needs to take part. If it left the state alone, IsResponsive would keep claiming true after a deliberate disconnect until somebody pinged again. So after the native call I move the state to unresponsive, whichever result the native call gives: true means the connection has just been closed, and false is documented as not having been connected. In both cases unresponsive is the correct answer. If the last ping had succeeded, subscribers hear false; if it had not, they hear nothing. The value Disconnect returns is still the native one.

Teardown is different. It destroys the native handle and clears the field, and it probably runs as part of disposal, which is a poor moment to call into subscriber code. There I only reset the state, with no event. The consequence is that an object which is torn down and connected again can announce true twice with no false between them. I would rather document that on the event than have handlers run during disposal. Without the reset, the first good ping after a reconnect would look like no change and be swallowed, which is worse.

Polling tends to run on a timer thread while Disconnect comes from elsewhere, so a separate compare and store could report one change twice or lose it. I keep the state in an int and swap it with Interlocked.Exchange, raising the event only when the old value differs from the new one. A lock would also work, but it would either be held while handlers run or need the same care to release it first. One overlap remains: a ping that got its answer just before a disconnect may store true just after it. The next ping puts that right, and I do not think it justifies serialising the native calls.

Because the state is stored before the event is raised, a handler can call SendPing or Disconnect itself without seeing the same change again. Handlers run on the thread that made the call, and an exception from one comes out of SendPing or Disconnect. That only affects code that subscribes, so existing callers see no difference. The session tests assert on what SendPing returns and the example program prints what Disconnect returns; both keep getting the same values.

I considered having the object ping by itself on a timer. That would add background traffic, a lifetime to manage and a possible race between a native ping and the destroy call, all for callers who already choose when to ping. Reporting changes seen by the existing calls solves the stated need without any of that. For the event itself I follow the present shape, with a protected raise_ method that copies the delegate before testing it, and EventHandler<bool> saves declaring an argument class for a single flag.

A test should pin down the sequence above, checking both the return values and the events received. It should also check that Disconnect after a good ping gives exactly one false, that a second Disconnect gives none, and that IsResponsive is false before any ping, true after a successful one and false after disposal, with no event raised by the disposal, assuming that it goes through this teardown.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 using ALVEZO.GeViSoftSDKNET.ActionsWrapper;
 using ALVEZO.GeViSoftSDKNET.ActionsWrapper.ActionDispatcher;
 
@@ -33,6 +34,11 @@
         /// by SetQueryTimeoutInMs.
         /// </summary>
         private int m_sendQueryTimeout;
+        /// <summary>
+        /// Last known ping state: 1 when the database answered, otherwise 0. Kept as an int so
+        /// that it can be swapped with Interlocked.
+        /// </summary>
+        private int m_databaseResponsive;
 
         #endregion
 
@@ -64,6 +70,9 @@
             Module1.GeViAPI_Database_SetCBNotification(m_NativeDatabaseHandle, 0, 0);                   
             // Destroys the DB as last step       
             Module1.GeViAPI_Database_Destroy(m_NativeDatabaseHandle);
+            // Reset without raising ResponsiveChanged, so no subscriber code runs during teardown.
+            // The first successful ping on a new handle is then reported as a change again.
+            Volatile.Write(ref m_databaseResponsive, 0);
             // Clearing the field after destroy stops Disconnect and SendPing from passing a
             // destroyed handle to Module1. Both then return false.
             m_NativeDatabaseHandle = null;                       
@@ -115,6 +124,8 @@
             // already disconnected returns whatever the native call reports, per the documented
             // false case.
             retVal = Module1.GeViAPI_Database_Disconnect(dbHandle);
+            // Whatever the native result is, there is no connection left at this point.
+            UpdateResponsive(false);
           }
           return retVal;
         }
@@ -136,7 +147,29 @@
             // directly.
             retVal = Module1.GeViAPI_Database_SendPing(dbHandle);
           }
+          UpdateResponsive(retVal);
           return retVal;
+        }
+
+        /// <summary>
+        /// Last known ping state, read without contacting the database. It is false until a ping
+        /// succeeds, and again after a failed ping, a disconnect or a teardown.
+        /// </summary>
+        public bool IsResponsive
+        {
+          get { return Volatile.Read(ref m_databaseResponsive) != 0; }
+        }
+
+        /// <summary>
+        /// Stores the new state and raises ResponsiveChanged only if it differs from the old one.
+        /// </summary>
+        private void UpdateResponsive(bool responsive)
+        {
+          int newState = responsive ? 1 : 0;
+          // Swapping in one step reports each change once, even if calls overlap. The state is
+          // stored before the event is raised, so a handler may call SendPing or Disconnect.
+          if (Interlocked.Exchange(ref m_databaseResponsive, newState) != newState)
+            raise_ResponsiveChanged(this, responsive);
         }
 
         public unsafe void SetQueryTimeoutInMs(int timeout)
@@ -157,6 +190,21 @@
         protected unsafe void raise_ConnectProgress(object value0, GeViSoftConnectProgressEventArgs value1)
         {
           GeViSoftConnectProgressEventHandler _event = ConnectProgress;
+          if (_event != null)
+            _event(value0, value1);
+        }
+
+        /// <summary>
+        /// Raised by SendPing and Disconnect when the last known ping state changes. The argument
+        /// is the new state. Handlers run on the calling thread. Teardown resets the state without
+        /// raising this event, so true can be reported twice in a row across a reconnect.
+        /// </summary>
+        public event EventHandler<bool> ResponsiveChanged;
+
+        [global::System.Runtime.CompilerServices.SpecialName()]
+        protected void raise_ResponsiveChanged(object value0, bool value1)
+        {
+          EventHandler<bool> _event = ResponsiveChanged;
           if (_event != null)
             _event(value0, value1);
         }
